The sliver selection criteria page stays incomplete while the shape factor maximum has no value, but its warning says nothing about that, so the user cannot tell what is missing. A negative maximum is accepted without any remark. The page's warning should report a missing maximum, from the moment the page opens, and a negative one, after any warnings it already shows. The warning should follow as the user edits the maximum. The rules for when the page is complete, the existing warnings and the way the page is constructed should stay unchanged.

The page has two outputs that tell the user where they stand: Complete and Warning. Complete requires both base.Complete and a non-null _shapeFactorMaxParameter.Value. Warning joins only base.Warning and MaxAreaViewModel?.Warning. The one condition that this page adds to completeness is therefore the one condition that its warning never mentions.

Take a page where base.Warning is empty, the area selector has no warning and the maximum is null. Complete is false and Warning is an empty string, so the user sees a blocked page with no reason given. With the new lines, Complete is still false, but Warning reads "The shape factor maximum has no value." If the area selector reports "X", Warning today is just "X". Afterwards it is "X", a newline, and the message about the maximum.

The second gap is a negative maximum. With a value of -1, the null check passes and nothing in Warning refers to the shape factor. Shape factors are probably ratios built from area and perimeter, so a maximum below zero should match no polygon at all. That deserves a remark, because the tool would otherwise run and quietly eliminate nothing.

I report the negative value without making it block the page. Tightening Complete would reject input that is accepted today, and that goes further than explaining the state. I also leave zero alone: a degenerate polygon could have a factor of exactly zero, so a maximum of zero is odd but not clearly wrong. The comparison is therefore strictly below zero, and 0 and 0.5 both produce no message.

The message belongs in this page's Warning. The maximum is edited through a DistanceSelectorViewModel, which is probably shared with other distance inputs, so it should not know about shape factors. The rule that a maximum is required already lives in this class, next to Complete, and the text should sit beside that rule. Warning already filters out null and empty entries before joining, so a third entry that is empty when all is well fits without any special handling. Putting it last keeps the order of the existing warnings.

A correct getter is not enough, because a bound view only reads Warning again when it is told to. Editing the maximum happens in the selector, so the page has to listen there. I subscribe through INotifyPropertyChanged once the selector has been added as a sub-page. The handler does not filter on a property name, because I do not want to depend on how the selector names its value. Instead it recomputes the message and raises a change for Warning only if the message differs from the last one announced. Moving from null to 0.5 raises one notification from this handler, and moving on from 0.5 to 0.6 raises none.

This relies on the selector writing the parameter before it raises PropertyChanged. That is the usual order, but it still has to be checked in DistanceSelectorViewModel. Comparing messages does not make the opposite order any worse: a view told too early would only read the old text. It is also worth checking that base.Complete does not itself depend on Warning being empty, since a negative maximum would then start to block the page.

Construction order needs some care. Warning is an override, and the existing null-conditional access to MaxAreaViewModel shows that it is written to tolerate being read before the constructor finishes. The new message reads _shapeFactorMaxParameter, which is not assigned while the base constructor runs. I return an empty string in that case, so an early read behaves as it does now. The first announced message is recorded in the constructor before the subscription, so the handler starts from the state the page really has.

Dispose has to undo the subscription. The existing block already runs only on the first disposing call, so detaching the handler there, before the area selector is released, is enough. A late change in the selector then no longer raises Warning on a page that has been closed.

The constructor signature does not change, so EliminateSliversViewModel, which creates the page with five arguments, keeps compiling. What it may notice is that a new page without a maximum has a non-empty Warning straight away. That is intended, since such a page is already incomplete at that point. The two texts are constants in this class. They are in English only, and moving them to the resource file is a sensible follow-up if the warnings are to be translated.

A test should pin down the message for null, -1, 0 and 0.5, and that Complete is unaffected by the sign of the maximum. It should check that an area warning comes first and is separated by exactly one newline, and that no newline appears when only one message is present. It should also change the maximum through the selector and expect a change notification for Warning when the message appears or disappears. Finally, it should confirm that this handler raises nothing after the page has been disposed.

@@ -2,9 +2,11 @@
  * Builds the sliver selection criteria page from four tool parameters, kept as fields, and creates
  * one selector sub-page per parameter, each registered with AddSubPage in the constructor.
  * ShapeFactor reads and writes the enum parameter's Value directly, without keeping its own copy.
- * Warning merges the page's own warning with the area selector's warning, and Complete adds a
- * check on the shape factor maximum. Dispose releases the area selector before the base cleanup
- * runs.
+ * Warning merges the page's own warning with the area selector's warning and with a message about a
+ * missing or negative shape factor maximum. Complete adds a check that this maximum has a value.
+ * The page listens to the shape factor maximum selector, so that a change of that message is
+ * announced as a change of Warning. Dispose stops listening and releases the area selector before
+ * the base cleanup runs.
  */
 using SoldeVik.TelroDor;
 using SoldeVik.TelroDor.Internal;
@@ -14,6 +16,7 @@
 
 namespace SoldeVik.TelroDor.UI.Tools.EliminateSlivers;
 
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -23,6 +26,12 @@
     private readonly DoubleValueParameter _shapeFactorMaxParameter;
     private readonly NumericParameter _maxAreaParameter;
     private readonly SpatialReferenceParameter _areaMeasurementSpatialReferenceParameter;
+
+    private const string MissingShapeFactorMaxWarning = "The shape factor maximum has no value.";
+    private const string NegativeShapeFactorMaxWarning = "The shape factor maximum is negative, so no slivers will be selected.";
+
+    // The shape factor maximum message that was last announced as part of Warning.
+    private string _announcedShapeFactorMaxWarning;
 
     public SliverSelectionCriteriaViewModel(
         IMapHolder mapSource,
@@ -51,6 +60,13 @@
        AddSubPage(AreaMeasurementSpatialReferenceViewModel);
        ShapeFactorMaxViewModel = new DistanceSelectorViewModel(shapeFactorMaxParameter);
        AddSubPage(ShapeFactorMaxViewModel);
+       // The maximum is edited in its selector, so the page has to listen there to know when its
+       // own warning changes.
+       _announcedShapeFactorMaxWarning = ShapeFactorMaxWarning;
+       if (ShapeFactorMaxViewModel is INotifyPropertyChanged shapeFactorMaxNotifier)
+       {
+           shapeFactorMaxNotifier.PropertyChanged += OnShapeFactorMaxSelectorChanged;
+       }
     }
 
     public EnumSelectorViewModel<ShapeFactorType> ShapeFactorViewModel { get; }
@@ -76,10 +92,36 @@
     }
     /// <summary>
     /// Null or empty warnings are dropped before joining, so an empty base warning plus an area
-    /// warning "X" gives just "X", with no leading newline.
+    /// warning "X" gives just "X", with no leading newline, as long as the shape factor maximum
+    /// gives no message. That message comes last.
     /// </summary>
     public override string Warning => 
-       string.Join(System.Environment.NewLine, new[] { base.Warning, MaxAreaViewModel?.Warning }.Where(w => !string.IsNullOrEmpty(w)));
+       string.Join(System.Environment.NewLine, new[] { base.Warning, MaxAreaViewModel?.Warning, ShapeFactorMaxWarning }.Where(w => !string.IsNullOrEmpty(w)));
+
+    /// <summary>
+    /// Message about the shape factor maximum, or an empty string when there is nothing to report.
+    /// </summary>
+    private string ShapeFactorMaxWarning
+    {
+       get
+       {
+           // Warning can be read before the constructor has assigned the parameter.
+           if (_shapeFactorMaxParameter == null) return string.Empty;
+           if (_shapeFactorMaxParameter.Value == null) return MissingShapeFactorMaxWarning;
+           return _shapeFactorMaxParameter.Value is double maximum && maximum < 0
+               ? NegativeShapeFactorMaxWarning
+               : string.Empty;
+       }
+    }
+
+    private void OnShapeFactorMaxSelectorChanged(object sender, PropertyChangedEventArgs e)
+    {
+       // Most edits of the maximum leave the message as it is and need no notification.
+       var current = ShapeFactorMaxWarning;
+       if (_announcedShapeFactorMaxWarning == current) return;
+       _announcedShapeFactorMaxWarning = current;
+       OnPropertyChanged(nameof(Warning));
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -87,6 +129,10 @@
        // while base.Dispose still runs on every call.
        if (!IsDisposed && disposing)
        {
+           if (ShapeFactorMaxViewModel is INotifyPropertyChanged shapeFactorMaxNotifier)
+           {
+               shapeFactorMaxNotifier.PropertyChanged -= OnShapeFactorMaxSelectorChanged;
+           }
            MaxAreaViewModel?.Dispose();
        }
        base.Dispose(disposing);
@@ -94,7 +140,8 @@
 
     /// <summary>
     /// The page stays incomplete while the shape factor maximum has no value, even when the base
-    /// check passes.
+    /// check passes. Warning reports the missing value. It also reports a negative maximum, which
+    /// this check accepts.
     /// </summary>
     public override bool Complete => base.Complete && _shapeFactorMaxParameter.Value != null;
 }
